The admin device report can show devices that do not belong to the chosen filter. If a load fails after the user picks another filter, the previous filter's rows stay in the list. A row index that matches none of the three labels, such as -1 for no selection, goes to the service unchanged, and so can a raw index if the selection moves while a load is starting. Treat any unknown row as All, use one consistent filter per load, and empty the list when a failed load leaves rows from a different filter. Rows already matching the requested filter should survive a failed refresh.

The report has one promise to keep: the rows in DeviceList belong to the filter that the user has picked. The successful path mostly keeps it, because only the most recently started thread may publish. The gaps are at the edges, where the selected row is not one of the known ones, where it moves during a load, or where the load does not succeed.

I start with the mapping from row to filter. The present code copies SelRow into localsel, then turns 1 into 3 and 2 into 4, and its own comment says that 0 or any other value is sent unchanged. For 0 that is right. For -1, which is what a WPF selector reports as its index when nothing is selected, the service is asked for filter -1. I don't know what it answers to that, and the report should not depend on it.

Larger rows are odder still. A SelRow of 3 passes through as 3, which is the very value that row 1 is mapped to, so a row with no label behaves like Windows Only. In the same way 4 behaves like Android Only. Nothing in the view probably produces those rows today, since there are three labels, but the result is an accident of two numbering schemes overlapping.

The mapping also reads SelRow three times on a worker thread, while the property can be changed from elsewhere. Suppose it holds 1 when localsel is filled and becomes 0 before the first comparison. Neither comparison matches, localsel stays at 1, and the request carries 1, a value that the mapping exists to prevent. Starting from 2 and moving to 0 gives a raw 2 in the same way. The window is small, but one read closes it completely.

The failure path is the gap that a user is most likely to meet. The catch in LoadDevices logs the exception and does nothing else, so DeviceList keeps whatever an earlier load put there. Take a list filled under Windows Only, after which the user picks Android Only and the request throws. The Windows devices are still in the list while the selection says Android Only, and the only trace of the problem is in the log.

For the mapping I want a small function that takes the row as an argument and returns the filter value: 1 gives 3, 2 gives 4, and everything else gives 0. Passing the row in means that SelRow is read exactly once per load, so the torn read disappears along with the unknown rows. With -1 the present code yields -1 and the new code yields 0; with 3 the present code yields 3 and the new code yields 0. Rows 0, 1 and 2 map exactly as before.

I considered correcting the value in the SelRow setter instead. That would change a property that is probably bound to the view, and a cleared selection would then be pushed back as a selection of the first row. The row is legitimate as view state; it is only meaningless as a filter. So the property keeps whatever it is given, and the translation happens where the load needs it.

All is the natural fallback. It is the filter used at construction, when SelRow is 0, and showing every device when no restriction is selected is what someone would expect. Skipping the load for an unknown row is the alternative, but it would leave the old filter's rows in place, which is the very problem I am trying to remove.

For failures, the simplest answer would be to empty the list every time. I don't like it, because assigning DeviceName starts a load even when the filter is the same, and one failed refresh would then throw away rows that still answer the question being asked. What matters is whether the rows in the list came from the filter that just failed. So I keep the filter value of the last published rows beside the latest thread, under the same lock, and compare against it.

With that in place the example comes out right. The Windows load publishes and records 3. The Android load asks for 4 and throws, 3 differs from 4, and DeviceList becomes an empty collection. If the failing load had also asked for 3, the rows would stay. If nothing has been published yet, the recorded value is null and DeviceList is left as it is, so a failed first load still leaves it null. After a failure has emptied the list, the recorded value goes back to null, so a further failure does not raise another change notice.

A failed load that has been superseded must not touch the list either. The newer load is responsible for the outcome, and an old failure arriving late could otherwise wipe a fresh result. The clearing step therefore makes the same comparison with the latest thread that publishing makes, inside the same lock. The filter also has to be worked out before the try, both so that the catch can use it and because reading the user details can itself throw. That moves the read of SelRow ahead of a few settings reads, still on the worker thread.

Order matters when publishing. The recorded filter is set before DeviceList is assigned, because a handler of the change notice could throw after the backing field already holds the new rows. In that case the catch finds that the recorded filter equals its own and keeps them. Clearing raises a notice too, and it runs from inside a catch on a background thread, where an escaping exception would end the process. It gets its own try and logs in the same way as the other methods here.

Someone using the class would notice two differences. Unknown rows now bring back the All list, and DeviceList can turn into an empty collection after a failure where it used to keep old rows. An empty list after a failure looks the same as having no matching devices, which is a real limit. A visible error message would need a place in the view, so I leave that alone; an empty list is still less misleading than devices of the wrong platform.

Tests should pin the filter sent for rows -1, 0, 1, 2, 3 and 4 as 0, 0, 3, 4, 0 and 0. They should also cover the failure cases: failing under a different filter empties the list, failing under the same one keeps it, a first failure leaves it null, and a superseded failure changes nothing. The service address comes from shared settings, so a small local listener could probably stand in for it. A load that succeeds after a failure should fill the list as usual, which confirms that resetting the recorded filter does not get in the way.

@@ -3,7 +3,9 @@
  * is chosen. Each load runs on a new background thread, started from the constructor and again on
  * every DeviceName assignment. Only the most recently started thread may publish its result to
  * DeviceList. SelRow selects the active filter sent to the service, and DeviceNames supplies three
- * fixed filter labels. ViewDevice stores the chosen device in shared CommonSettings and navigates
+ * fixed filter labels; a row that matches none of them loads all devices. If the newest load fails,
+ * rows that came from a different filter are cleared, and rows from the same filter are kept.
+ * ViewDevice stores the chosen device in shared CommonSettings and navigates
  * the main window's frame, so m_main must be set before that command runs.
  */
 using System;
@@ -119,7 +121,9 @@
 
         private int _SelRow;
         /// <summary>
-        /// The filter index read by LoadDevices. Setting it does not start a reload on its own.
+        /// The filter index, read once by each run of LoadDevices. Setting it does not start a
+        /// reload on its own. Any value is stored as given, including -1 for no selection; an index
+        /// without a label in DeviceNames is loaded as All.
         /// </summary>
         public int SelRow
         {
@@ -185,26 +189,19 @@
 
         /// <summary>
         /// Runs on a worker thread started by LoadDeviceDetails. Overlapping runs can finish in any
-        /// order; only the most recently started one assigns DeviceList.
+        /// order; only the most recently started one assigns DeviceList. If that one fails, it
+        /// empties DeviceList unless the rows there came from the same filter.
         /// </summary>
         private void LoadDevices()
         {
+            // SelRow can change while this thread runs, so it is read once. This is done outside the
+            // try because the catch needs to know which filter failed.
+            int localsel = GetActiveFilter(SelRow);
             try
             { 
             int userid = BeldaZo.Common.CommonSettings.userInfo.userID;
             string tockenid = BeldaZo.Common.CommonSettings.Settingstocken;
             String username = BeldaZo.Common.CommonSettings.userInfo.username;
-            // Maps the selected row to the service's Activefilter value: 1 becomes 3, 2 becomes 4,
-            // and 0 or any other value is sent unchanged.
-            int localsel = SelRow;
-            if (SelRow == 1)
-            {
-                localsel = 3;
-            }
-            if (SelRow == 2)
-            {
-                localsel = 4;
-            }
             string searchString = "";
             int i = 0;
             List<LorroRen.Model.DeviceRecord> records = new List<LorroRen.Model.DeviceRecord>();
@@ -250,6 +247,9 @@
             {
                 if (Thread.CurrentThread == _latestDeviceThread)
                 {
+                    // Recorded first, so it already matches the rows if a handler of the change
+                    // notice throws.
+                    _shownFilter = localsel;
                     DeviceList = applist;
                 }
             }
@@ -259,14 +259,69 @@
             catch (Exception ex)
             {
                 ErrorAnalytics.ErrorLogAnalytics(ex, "LoadDevicesInAdminDeviceReportViewModel");
-            }
-        }
-
-        /// <summary>
-        /// Guards _latestDeviceThread, which holds the most recently created load thread.
+                // The list may still hold the rows of the filter that was selected before.
+                ClearDevicesOfOtherFilter(localsel);
+            }
+        }
+
+        /// <summary>
+        /// Guards _latestDeviceThread, which holds the most recently created load thread, and
+        /// _shownFilter.
         /// </summary>
         private readonly object _deviceThreadLock = new object();
         private Thread _latestDeviceThread;
+
+        /// <summary>
+        /// The Activefilter value that produced the rows in DeviceList. Null until a load has
+        /// published, and again after a failed load has emptied the list.
+        /// </summary>
+        private int? _shownFilter;
+
+        // Activefilter values understood by the service. They are not the row indexes.
+        private const int FilterAll = 0;
+        private const int FilterWindows = 3;
+        private const int FilterAndroid = 4;
+
+        /// <summary>
+        /// Maps a row of DeviceNames (All, Windows Only, Android Only) to the service's
+        /// Activefilter value. Any other row, such as -1 for no selection, counts as All.
+        /// </summary>
+        private static int GetActiveFilter(int row)
+        {
+            switch (row)
+            {
+                case 1:
+                    return FilterWindows;
+                case 2:
+                    return FilterAndroid;
+                default:
+                    return FilterAll;
+            }
+        }
+
+        /// <summary>
+        /// Called on a load thread whose load for the given filter has failed. Empties DeviceList
+        /// when its rows came from another filter. Does nothing if a newer load has started, if no
+        /// rows have been published, or if the rows already belong to this filter.
+        /// </summary>
+        private void ClearDevicesOfOtherFilter(int filter)
+        {
+            try
+            {
+                lock (_deviceThreadLock)
+                {
+                    if (Thread.CurrentThread != _latestDeviceThread) return;
+                    if (_shownFilter == null || _shownFilter == filter) return;
+
+                    _shownFilter = null;
+                    DeviceList = new ObservableCollection<Device>();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorAnalytics.ErrorLogAnalytics(ex, "ClearDevicesOfOtherFilterInAdminDeviceReportViewModel");
+            }
+        }
 
         private void LoadDeviceDetails()
         {
